When the generator and the forward curve both carry the same date, the chart gets two price points and two band points for it. This draws a vertical step at the join, and if the sources overlap by more than one date the line runs back on itself. Each date should appear once, in date order, with the forward curve's price winning. Its band should win too, unless an edge is missing and the generator has one for that date. A source that fails while being read should leave the previous drawing and date range intact, not half a curve.

The rebuild treats its two sources as two separate runs of points. The generator's display data goes in first, and the forward curve's display data is then appended to the same price series and band series. The comment above the second block says it outright: a date found in both sources gets two points. Nothing in that block checks whether the date is already there.

A line series joins its points in the order they are added, so a repeated date is not harmless. Two different prices on one date draw a vertical stroke. If the forward curve begins several dates before the generator ends, the line reaches the generator's last date, jumps back to the forward curve's first date and runs forward again. The band does the same, because each forward point is added to both series side by side.

Take a concrete case. The generator has 1 March at 100.0 with a band of 104.0 to 96.0, and 2 March at 101.0 with a band of 105.2 to 97.0. The forward curve has 2 March at 101.4 with NaN for both edges, and 3 March at 102.0 with a band of 106.0 to 98.0. Under the present lines the price series ends up with 100.0, 101.0, 101.4 and 102.0, the middle two on the same date. The band series also has four points, and the second one for 2 March is marked empty.

The two sources need to become one curve before anything reaches the chart. I collect both into a SortedDictionary keyed by DateTime, which gives one entry per date and date order together. Checking the series for an existing X value before each forward point would remove the doubles, but it would mean a search per point and would still leave the order wrong when the forward curve holds a date that falls between two of the generator's. Sorting the chart's points afterwards would fix the order and leave the doubles.

On a shared date one price has to win, and I pick the forward curve's. It is the source added last today, so its point is already the one the line leaves from when it goes on into the forward dates. Reading the generator first and the forward curve second makes this fall out of the dictionary assignment, with no flag to say which source an entry came from.

The band needs more care than the price. If the forward entry simply replaced the whole generator entry, 2 March in my example would lose the 105.2 to 97.0 band and become a gap, though a good band exists for that date. So MergePoint looks at the incoming edges, and if either is NaN and the date is already present, it takes the earlier pair. My example then gives three price points, 100.0, 101.4 and 102.0, and three band points, with 105.2 to 97.0 on 2 March and no gap.

I take the two edges as a pair and never mix them. If the forward curve offers a top of 105.8 and a bottom of NaN for 2 March, the result is 105.2 to 97.0, not 105.8 to 97.0. A band with one edge from each source would be a range that neither source computed. When neither source has a complete band, the NaN travels through the merge, so the point can still be treated as empty. I give the price no such fallback, because the forward loop never tests the price for NaN and I see no reason to start here.

Entries with a null value are skipped in both reading loops, before MergePoint is called. A null forward entry therefore cannot wipe out a generator entry on the same date, and it cannot widen the date range. If every entry is null, the merged set is empty and the range keeps its inverted starting values, DateTime.MaxValue for the minimum and DateTime.MinValue for the maximum, as the present comment describes for a rebuild that adds no point.

The merge compares full DateTime values, not calendar days. Two entries at midnight on 2 March collapse into one, while one at midnight and one at noon stay apart. The present code passes the key to the chart untouched, and rounding it to the day could swallow points if a source ever holds several per day. If the two sources turn out to stamp the same day with different times, that is probably better settled where the data is made.

Merging first also changes when the chart is touched, and I use that. Today the range, the axis bounds and both point collections are reset before either source is read, so an exception halfway through the forward curve leaves a truncated line and a range that matches it. With the reading done up front, I move the resets and the two Clear calls below it. If the generator's loop succeeds and the forward curve's loop throws, the earlier points, MinDate and MaxDate all remain as they were. The exception is still logged and swallowed.

That guarantee covers reading only. An exception thrown while the series are being filled comes after the Clear calls, so the points added up to then are what stays. Guarding against that as well would mean keeping a copy of the old points, which seems out of proportion for plain AddXY calls on values already collected. The comment in the catch block has to separate the two cases, and the one above the callouts can no longer promise a fully filled series.

The merged entry is a small private class with Price, BollingerTop and BollingerBottom. I reuse the names the sources use so that the existing loop body can run over the merged entries and read p.Value as before, which lets the second copy of that body go. Price is typed as object because AddXY takes its Y values as objects anyway, so the value arrives in the type the source gave it.

RebuildCurveSeries keeps its name and its empty parameter list, so the places in the control that call it are unaffected. What I still want to check is the callout code that runs afterwards. If it finds points by date it should be fine, and probably better off with a single match. If it counts positions from the end of the generator's data, the smaller number of points would matter.

A test should pin down the overlap example: three points in each series, 101.4 on 2 March, and a band of 105.2 to 97.0 there. A second case should use generator dates of 1 and 3 March with a forward date of 2 March, which today yields the order 1, 3, 2 and should yield 1, 2, 3. A third should give a shared date no complete band in either source and expect an empty point. The last should make the forward curve throw during enumeration after a good rebuild, and expect the earlier points and date range to be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the chart's price series and band series from two dated sources, the generator's
- * display data and the forward curve's, on the UI thread. Both series are cleared and refilled in
- * one pass. The date range is tracked across both sources, and the X axis bounds are reset to NaN
+ * display data and the forward curve's, on the UI thread. The sources are merged first, one point
+ * per date in date order, the forward curve winning a shared date. Both series are then cleared and
+ * refilled in one pass. The date range covers both sources, and the X axis bounds are reset to NaN
  * so the chart computes them again. Band points with a NaN edge are marked empty. Callouts are
  * added or refreshed afterwards, depending on which source exists.
  */
 using zalneBex;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,6 +17,29 @@
 {
     internal sealed partial class ForwardCurveChartControl : System.Windows.Forms.UserControl
     {
+        // One date of the merged curve. The price goes to the chart in the type its source gave it.
+        private sealed class MergedPoint
+        {
+            public object Price;
+            public double BollingerTop;
+            public double BollingerBottom;
+        }
+
+        // A later entry replaces an earlier one on the same date, but when its band lacks an edge
+        // the earlier band is kept. The edges are taken as a pair, never one from each source.
+        private static void MergePoint(SortedDictionary<DateTime, MergedPoint> merged, DateTime date,
+            object price, double top, double bottom)
+        {
+            MergedPoint earlier;
+            if ((double.IsNaN(top) || double.IsNaN(bottom)) && merged.TryGetValue(date, out earlier))
+            {
+                top = earlier.BollingerTop;
+                bottom = earlier.BollingerBottom;
+            }
+
+            merged[date] = new MergedPoint { Price = price, BollingerTop = top, BollingerBottom = bottom };
+        }
+
         void RebuildCurveSeries()
         {
             if (ControlHelpers.CheckControlState(this, 734, 641)) return;
@@ -30,13 +55,6 @@
 
             if (state.PriceSeries == null || curveSeries == null) return;
 
-            // Min starts at MaxValue and max at MinValue so the first kept point sets both; if no
-            // point is added, they stay inverted.
-            state.MinDate = DateTime.MaxValue;
-            state.MaxDate = DateTime.MinValue;
-            state.Chart.ChartAreas[0].AxisX.Minimum = double.NaN;
-            state.Chart.ChartAreas[0].AxisX.Maximum = double.NaN;
-
             // Suspending both collections avoids a redraw after every added point, and the finally
             // block resumes them even when filling throws.
             state.PriceSeries.Points.SuspendUpdates();
@@ -44,8 +62,9 @@
 
             try
             {
-                state.PriceSeries.Points.Clear();
-                curveSeries.Points.Clear();
+                // Both sources are read to the end before the chart or the date range changes, so a
+                // failed read leaves the earlier drawing alone.
+                var merged = new SortedDictionary<DateTime, MergedPoint>();
 
                 if (state.Generator != null && state.Generator.DisplayData != null && state.Generator.DisplayData.Count > 0)
                 {
@@ -55,6 +74,34 @@
                         // range.
                         if (p.Value == null) continue;
 
+                        MergePoint(merged, p.Key, p.Value.Price, p.Value.BollingerTop, p.Value.BollingerBottom);
+                    }
+                }
+
+                // The forward curve is read second, so its entry wins on a date found in both.
+                if (forwardCurve != null && forwardCurve.DisplayData != null && forwardCurve.DisplayData.Count > 0)
+                {
+                    foreach (var p in forwardCurve.DisplayData)
+                    {
+                        if (p.Value == null) continue;
+
+                        MergePoint(merged, p.Key, p.Value.Price, p.Value.BollingerTop, p.Value.BollingerBottom);
+                    }
+                }
+
+                // Min starts at MaxValue and max at MinValue so the first kept point sets both; if
+                // no point is added, they stay inverted.
+                state.MinDate = DateTime.MaxValue;
+                state.MaxDate = DateTime.MinValue;
+                state.Chart.ChartAreas[0].AxisX.Minimum = double.NaN;
+                state.Chart.ChartAreas[0].AxisX.Maximum = double.NaN;
+                state.PriceSeries.Points.Clear();
+                curveSeries.Points.Clear();
+
+                if (merged.Count > 0)
+                {
+                    foreach (var p in merged)
+                    {
                         var dt = p.Key;
                         if (dt < state.MinDate) state.MinDate = dt;
                         if (dt > state.MaxDate) state.MaxDate = dt;
@@ -81,42 +128,12 @@
                         }
                     }
                 }
-
-                // Forward curve points are appended after the generator's into the same two
-                // series, so a date found in both sources gets two points.
-                if (forwardCurve != null && forwardCurve.DisplayData != null && forwardCurve.DisplayData.Count > 0)
-                {
-                    foreach (var p in forwardCurve.DisplayData)
-                    {
-                        if (p.Value == null) continue;
-
-                        var dt = p.Key;
-                        if (dt < state.MinDate) state.MinDate = dt;
-                        if (dt > state.MaxDate) state.MaxDate = dt;
-
-                        var price = p.Value.Price;
-
-                        state.PriceSeries.Points.AddXY(dt, price);
-
-                        object[] bb = new object[2];
-                        bb[0] = p.Value.BollingerTop;
-                        bb[1] = p.Value.BollingerBottom;
-                        int i = curveSeries.Points.AddXY(dt, bb);
-                        if (i >= 0)
-                        {
-                            var point = curveSeries.Points[i];
-                            if (point != null && (double.IsNaN(p.Value.BollingerTop) || double.IsNaN(p.Value.BollingerBottom)))
-                            {
-                                point.IsEmpty = true;
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // An exception is logged and swallowed, and the series keep whatever points were
-                // added before it.
+                // An exception is logged and swallowed. One thrown while a source is read leaves the
+                // earlier drawing in place; one thrown while the series fill leaves the points added
+                // before it.
                 Logger.Iceberg.Error(ex);
             }
             finally
@@ -125,7 +142,7 @@
                 curveSeries.Points.ResumeUpdates();
             }
 
-            // Callouts run only after updates resume, so they see the fully filled series.
+            // Callouts run only after updates resume, so they see the series as this rebuild left them.
             if (state.Generator != null)
                 AddDateCallouts();
 
